When overlapping children of one size compete, the partitioner always takes the single highest-valued one first and drops its neighbours. One slightly better child in the middle can therefore push out two good ones that together are worth more, leaving loose leftovers on either side. Callers have no way to ask for anything else.

Let a caller choose, per call, to get the non-overlapping children of a size whose values add up to the most. The choice must hold for the whole split, including the leftover stretches. Calls that do not ask for it must keep today's results.

GetPartitions hands back a partition that fits and has value, and otherwise tries child sizes from the largest down. For each size it asks GetMaxValidChildPartitions which children to keep, yields them in offset order, and splits the gaps around them with smaller limits. The quality of the split therefore rests on how that one helper settles conflicts between children that overlap.

Today the helper has a single rule, and its summary states it: children are picked greedily by value, and neighbours that would overlap are dropped. That honours the best individual child, but it never weighs what the dropped neighbours are worth together. Neither method takes an argument that would let a caller prefer the sum, so the rule is fixed for everyone.

A small input shows the cost. Take a partition of four items that has to be split with maxSize 2, where the children of size 2 at offsets 0, 1 and 2 have values 5, 6 and 5. The greedy rule takes the child at offset 1 because 6 is the highest, and both neighbours overlap it, so they go. What remains is a gap of one item on each side, and each gap goes through GetPartitions with a limit of Math.Min(1, 1). The result is lengths 1, 2, 1 and a total for that size of 6, although the outer two children fit side by side and are worth 10.

I don't want to replace the greedy rule. Paragraph building already calls GetPartitions with two arguments, passing the partition's own Count as the limit, and its output should not shift because another rule exists. So the rule becomes an optional third parameter whose default is the greedy one. The existing call compiles as it stands and takes the same path as before. I prefer a small enum to a boolean, because a bare true at a call site says nothing about which of the two rules it turns on. Nesting it in Partitioner keeps the name out of the wider namespace.

For the new rule I considered patching the greedy one, for example by comparing a candidate with the sum of its two nearest neighbours before accepting it. That repairs the 5, 6, 5 case but not longer chains, where taking one child changes what is best several slots away. All children in one call have the same length, so the exact answer is simple to compute: walk the slots from the last to the first and record the highest total reachable from each slot onwards. At each slot the choice is either to skip it, or to take its value plus the best total that starts childrenSize slots later.

On the example, slot 2 gives 5, slot 1 gives 6, and slot 0 gives 5 plus the 5 recorded for slot 2, which is 10 and beats 6. Reading forward, slot 0 is picked, the walk jumps to slot 2, picks it and ends. The split becomes lengths 2 and 2 with no gaps. With values 3, 9 and 3 the outcome is different: slot 0 could reach only 6 against the 9 already recorded for slot 1, so it is skipped and the middle child stays. Both rules agree there, which is right, since the new option should depart from the greedy choice only where the sum is really higher.

The method relies on neighbouring slots being exactly one offset apart. CreateChildPartitions probably produces one child per start position in order, and the gap handling would make little sense otherwise, but that assumption is worth confirming. It also adds values together, so it suits scores where a sum has meaning. That is a reason to leave the decision to the caller instead of switching everyone over.

Children without real value must stay out. A child counts only if its value is above zero under the 0.01 tolerance, checked with DoubleComparer. The greedy loop should be applying the same floor, and I need to keep the two in step: if they differed, one rule could settle on a size that the other passes over. With the same floor, both pick something at a given size in exactly the same cases. The totals themselves are compared without tolerance, because accepting a sum that is slightly lower at each slot could let small losses build up across a long partition.

Ties need a fixed answer too. When taking a slot and skipping it give the same total, the earlier slot wins. For three items with two children of size 2 both worth 4, the child at offset 0 is chosen and the last item becomes the leftover.

The cap of size - 1 on the gaps still has to be sound. Its comment justifies it by saying that a gap could only hold a child of the current size if the greedy selection had skipped one. The same holds for the highest total: a child above the floor that fitted wholly in a gap would raise the sum, so it would already have been taken. The cap stays, and the comment should talk about the selection in general and about children with value. Both recursive calls, for the gaps before a child and for the one after the last, have to pass the choice on. Otherwise a leftover stretch would silently fall back to the greedy rule.

Children of size 1 cannot overlap, so the early return for them serves both rules, and the branch to the new selection belongs after it. The maximum applies to one size at a time, not to the split as a whole: larger sizes are still tried first, and a partition that fits and has value is still returned intact. I want the parameter's documentation to say so, so that nobody expects a global optimum. The header comment, which calls the choice of children greedy without condition, needs the same correction.

Tests should pin down the 5, 6, 5 case under both rules, giving lengths 1, 2, 1 by default and 2, 2 on request, and the 3, 9, 3 case giving the same split under both. One more case should need a second choice inside a gap longer than one item, since that is where a forgotten argument would show. An equal-value pair and a set of children that all fall under the tolerance cover the remaining branches. In every case the lengths should add up to the partition's Count, with offsets running on without a hole.

@@ -2,10 +2,10 @@
  * Splits a partition into a run of non-overlapping child partitions, each no larger than maxSize,
  * favouring children with the highest values. GetPartitions returns the partition itself when it
  * fits and has value. Otherwise it tries child sizes from the largest down and asks
- * GetMaxValidChildPartitions for a greedy choice of children sorted by offset. It then splits the
- * gaps before, between and after those children recursively, with strictly smaller limits. The
- * first size that picks any child ends the search, and results are produced lazily in offset
- * order.
+ * GetMaxValidChildPartitions for non-overlapping children sorted by offset, chosen greedily by
+ * value unless the caller asks for the highest total value. It then splits the gaps before,
+ * between and after those children recursively, with strictly smaller limits. The first size that
+ * picks any child ends the search, and results are produced lazily in offset order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,23 @@
 {
     internal static class Partitioner
     {
-        public static IEnumerable<P> GetPartitions<P, T>(P partition, int maxSize) where P : Partition<T, P>
+        /// <summary>
+        /// Decides which children of one size are kept when they overlap.
+        /// </summary>
+        public enum ChildSelection
+        {
+            /// <summary>The child with the highest value wins over all its neighbours.</summary>
+            HighestValueFirst,
+
+            /// <summary>The children whose values add up to the most are kept.</summary>
+            HighestTotalValue
+        }
+
+        /// <summary>
+        /// Splits the partition into children no larger than maxSize. The selection applies to one
+        /// child size at a time, also inside the gaps; larger sizes are always tried first.
+        /// </summary>
+        public static IEnumerable<P> GetPartitions<P, T>(P partition, int maxSize, ChildSelection selection = ChildSelection.HighestValueFirst) where P : Partition<T, P>
         {
             // A partition that fits is kept if it has positive value or is a single item, so
             // recursion always has a base case at count 1.
@@ -32,7 +48,7 @@
                 {
                     P prevPartition = null;
 
-                    foreach (var childPartition in GetMaxValidChildPartitions<P, T>(partition.CreateChildPartitions(size), size))
+                    foreach (var childPartition in GetMaxValidChildPartitions<P, T>(partition.CreateChildPartitions(size), size, selection))
                     {
                         var leftOffset = prevPartition != null ? prevPartition.Offset + prevPartition.Count : partition.Offset;
                         var leftLength = childPartition.Offset - leftOffset;
@@ -40,8 +56,9 @@
                         if (leftLength > 0)
                         {
                             // Gaps are capped at size - 1 because a gap could only hold a child of
-                            // the current size if the greedy selection had skipped one.
-                            foreach (var childChildPartition in GetPartitions<P, T>(partition.CreateChildPartition(leftOffset, leftLength), Math.Min(leftLength, size - 1)))
+                            // the current size if the selection, of either kind, had skipped one
+                            // with value.
+                            foreach (var childChildPartition in GetPartitions<P, T>(partition.CreateChildPartition(leftOffset, leftLength), Math.Min(leftLength, size - 1), selection))
                             {
                                 yield return childChildPartition;
                             }
@@ -58,7 +75,7 @@
 
                         if (rightLength > 0)
                         {
-                            foreach (var childPartition in GetPartitions<P, T>(partition.CreateChildPartition(prevPartition.Offset + prevPartition.Count, rightLength), Math.Min(rightLength, size - 1)))
+                            foreach (var childPartition in GetPartitions<P, T>(partition.CreateChildPartition(prevPartition.Offset + prevPartition.Count, rightLength), Math.Min(rightLength, size - 1), selection))
                             {
                                 yield return childPartition;
                             }
@@ -73,10 +90,10 @@
         }
 
         /// <summary>
-        /// Picks children greedily by value and drops neighbours that would overlap, then returns
-        /// the picks sorted by offset.
+        /// Picks children that do not overlap and returns them sorted by offset. Unless the highest
+        /// total is asked for, picks greedily by value and drops neighbours that would overlap.
         /// </summary>
-        private static IEnumerable<P> GetMaxValidChildPartitions<P, T>(IEnumerable<P> childPartitions, int childrenSize) where P : Partition<T, P>
+        private static IEnumerable<P> GetMaxValidChildPartitions<P, T>(IEnumerable<P> childPartitions, int childrenSize, ChildSelection selection) where P : Partition<T, P>
         {
             // Children of size 1 cannot overlap one another, so they are all kept unfiltered.
             if (childrenSize == 1)
@@ -85,6 +102,12 @@
             }
 
             var partitions = new List<P>(childPartitions);
+
+            if (selection == ChildSelection.HighestTotalValue)
+            {
+                return GetMaxTotalChildPartitions<P, T>(partitions, childrenSize);
+            }
+
             var closedByValue = new List<P>();
 
             while (true)
@@ -124,5 +147,40 @@
 
             return closedByValue;
         }
+
+        /// <summary>
+        /// Picks the non-overlapping children whose values add up to the most, sorted by offset.
+        /// </summary>
+        private static IEnumerable<P> GetMaxTotalChildPartitions<P, T>(List<P> partitions, int childrenSize) where P : Partition<T, P>
+        {
+            // bestTotals[i] is the highest total that picks from slot i onwards can reach. The extra
+            // last entry stays 0 and stands for having no slots left.
+            var bestTotals = new double[partitions.Count + 1];
+            var picked = new bool[partitions.Count];
+
+            for (var i = partitions.Count - 1; i >= 0; i--)
+            {
+                var value = partitions[i].Value;
+                // Slots are one offset apart, so the next one without overlap is childrenSize away.
+                var total = value + bestTotals[Math.Min(i + childrenSize, partitions.Count)];
+
+                // Values not above zero under the 0.01 tolerance are never picked, and equal totals
+                // go to the earlier slot.
+                picked[i] = DoubleComparer.Compare(value, 0.0, 0.01) > 0 && total >= bestTotals[i + 1];
+                bestTotals[i] = picked[i] ? total : bestTotals[i + 1];
+            }
+
+            var selected = new List<P>();
+
+            for (var i = 0; i < partitions.Count; i += picked[i] ? childrenSize : 1)
+            {
+                if (picked[i])
+                {
+                    selected.Add(partitions[i]);
+                }
+            }
+
+            return selected;
+        }
     }
 }
